ToSecureString produces text laid out as JSON, but the queue names go into it raw. A name containing a double quote, a backslash or a control character gives text that a JSON parser rejects or reads back as a different name. The output should be valid JSON that yields the exact queue names, while ordinary names keep producing the same text as today.

The block that ToSecureString builds is assembled by hand: each entry is a string.Format call that puts the value between two literal quote characters. Nothing looks at the characters inside the value. The comment above the last entry admits this, saying the block is valid JSON only as long as the values need no escaping. DownstreamQueue and UpstreamQueue are plain strings, so that condition is an assumption about the data rather than something the code ensures.

Two inputs show the two ways it goes wrong. With a DownstreamQueue of orders"eu the present line yields "DownstreamQueue":"orders"eu", and a parser stops at the stray text after the second quote. With orders\new it yields "DownstreamQueue":"orders\new", which is worse: it parses without complaint, but \n is read as a line feed, so the name comes back wrong. With the escaping in place these become "orders\"eu" and "orders\\new", and both read back as the original names. A plain name such as orders.down gives "DownstreamQueue":"orders.down", before and after.

JsonConvert.ToString on a string returns it quoted and escaped, which is exactly the missing step, and it comes from Newtonsoft.Json, which the class already relies on. I could instead serialize a small object with indented formatting, but that changes the layout: the present text is indented with a tab and has no space after the colon, and somebody may compare or display it as it is. Replacing quotes and backslashes by hand would leave control characters to be forgotten. So I keep the line layout and swap only how the value is written. The three entries share one shape, so a small private helper, FormatSecureEntry, holds it, with a flag for the trailing comma that the last entry must not have.

Null deserves care. string.Format renders a null argument as nothing, so a queue name that was never set appears today as an empty quoted string. I keep that by passing an empty string in its place, so the result does not hinge on how the library treats null. The URI entry goes through the same helper for consistency; its slashes and colons are not escaped, so a normal endpoint reads the same. It still reads URI first, so a malformed Protocol, Domain or Port still throws, as the comment there says. The comment about the last entry has to change, since its condition no longer applies.

A test should parse the output and check that queue names with a double quote, a backslash and a line feed come back equal to what was set. It should also compare the full text for ordinary names against the present layout, including the tabs, the commas and the missing comma on the last entry, and pin the empty quoted string for a null queue name. The only difference a caller can notice is in names that need escaping; code that undoes the raw form itself would probably need adjusting, though I doubt there is any.

@@ -23,6 +23,21 @@
         #endregion
 
         #region - Private Methods -
+
+        /// <summary>
+        /// Formats one tab indented name and value pair for ToSecureString. The value is written as
+        /// a quoted JSON string with its special characters escaped.
+        /// </summary>
+        /// <param name="name">Name of the entry</param>
+        /// <param name="value">Raw value, null is written as an empty string</param>
+        /// <param name="last">True leaves off the trailing comma</param>
+        private static string FormatSecureEntry(string name, string value, bool last)
+        {
+            // JsonConvert.ToString adds the surrounding quotes as well as the escapes
+            string quoted = JsonConvert.ToString(value ?? string.Empty);
+
+            return string.Format("\t\"{0}\":{1}{2}", name, quoted, last ? "" : ",");
+        }
 
         #endregion
 
@@ -122,11 +137,11 @@
             builder.AppendLine("{");
             // Because this line reads URI, a malformed Protocol, Domain or Port makes this method
             // throw as well.
-            builder.AppendLine(string.Format("\t\"{0}\":\"{1}\",", "URI", URI.ToString()));
-            builder.AppendLine(string.Format("\t\"{0}\":\"{1}\",", "DownstreamQueue", DownstreamQueue));
-            // The last entry has no trailing comma, which keeps the block valid JSON as long as
-            // the values need no escaping.
-            builder.AppendLine(string.Format("\t\"{0}\":\"{1}\"", "UpstreamQueue", UpstreamQueue));
+            builder.AppendLine(FormatSecureEntry("URI", URI.ToString(), false));
+            builder.AppendLine(FormatSecureEntry("DownstreamQueue", DownstreamQueue, false));
+            // Only the last entry goes without a trailing comma. Together with the escaping in
+            // FormatSecureEntry this keeps the block valid JSON whatever the queue names contain.
+            builder.AppendLine(FormatSecureEntry("UpstreamQueue", UpstreamQueue, true));
             builder.AppendLine("}");
 
             // return
